Players can ask the computer to play a move, but there is no way to ask it what the player should play. A hint would let a stuck player see a suggested move for the side to move, without the game changing. It should be searched the same way as a computer move, including the opening book except in puzzle modes, and handed back on the main thread. It should be dropped if the game changes while the search runs or if there is no move. The computer's own move must keep working exactly as today.

Today the wrapper has one way to get a move from the engine: the public `IEComputerMove`. It takes a copy of `pos` with `pos.Clone()` and the current `version`. It asks the book for a move unless the mode is `Puzzle` or `PuzzleAuto`, and otherwise runs `new Search(copy).SearchMain(depth, baseTime)`. Then it jumps to the frame with `Ninja.JumpToUnity`. There it makes the move in `pos`, bumps `version`, updates the state and reports the move through `OnAIMove`. The search and the playing of the result are welded together. Nothing asks "what would you play here?" without the answer also being played.

That leaves a gap for hints. The game manager could try to fake a hint by calling `IEComputerMove` and then `UndoMove`. That bumps `version` twice and runs `UpdateState` twice. It also fires `OnAIMove`, which the manager probably uses to animate a computer piece, so that path is wrong. The clean way is a second coroutine that does the same search on a copy and, in the frame, only reports the move.

I want the hint to find its move exactly the way the computer does. If the computer would open from the book, the hint should too, and in puzzle modes both should search. So I am pulling the search block out into a static `FindMove(copy, depth, baseTime, playMode)`. It holds the book lookup under `lock (random)` and falls back to `Search`, unchanged. The private `IEComputerMove` then starts with `int mv = FindMove(copy, depth, baseTime, playMode);`. Its behaviour is identical, because the lines inside are the same lines moved into a method. It stays static because it touches only the static `book` and `random` and the copy it is given, never `pos`. That matters, since it runs on the worker.

The conversion from an engine move to a `Move` also appears twice now. So it becomes a small static `ToMove(mv)` built from `Position.Src`, `Position.Dst`, `Position.Row` and `Position.Col`, as the current code does inline. `OnAIMove` then receives `ToMove(mv)`, which is the same `Move` it receives today.

For the hint itself I add a public `Action<Move> OnHint` next to `OnAIMove`, and a public `IEHintMove(depth, baseTime, playMode)` shaped like `IEComputerMove`. It snapshots `pos.Clone()` and `version` at call time and hands them to a private coroutine. That coroutine calls `FindMove` on the worker, jumps to the frame, and bails out under the same three conditions as the computer move: `mv == 0`, `startVersion != version`, or `isGameEnd`. Otherwise it calls `OnHint(ToMove(mv))`. It never touches `pos`, `version` or `state`, so asking for a hint cannot change the game or cancel a pending computer search.

I considered letting the hint take the callback as a parameter instead of a field. But the wrapper already exposes its result through a public `Action<Move>` field that the manager assigns once after constructing it. A second field in the same style keeps the two symmetric and needs no change to how callers start coroutines with `StartCoroutineAsync`.

Here is an example. In a fresh game from the start FEN, red is to move and `version` is 1 after `NewGame`. Under the present code the only call available is `IEComputerMove`. If a red player calls it to "see" a suggestion, red's move is played, `version` becomes 2 and `OnAIMove` fires, so the player has lost the turn. With the new lines, `IEHintMove(depth, baseTime, PlayMode.Normal)`, assuming such a mode exists, may return a book opening. The frame then finds `version` still 1 and calls `OnHint` with that move. `pos.MoveCount` stays 0 and red still has to move.

Now take a second case, where the player moves while the hint search is still running. `OnPlayerMove` bumps `version` from 1 to 2. When the hint coroutine reaches the frame, `startVersion` is 1, not equal to `version`, so it breaks without calling `OnHint`. That is right, because the suggestion was for a position that no longer exists. Likewise, a hint asked for in an ended game gives no callback, because `isGameEnd` is true in the frame. If a mated position yields `mv == 0`, that is dropped as well.

There are some edge cases. Two hints in flight at once each carry their own copy and version, and both may report if nothing changed between them. That is harmless, since they describe the same position. A hint and a computer search running at the same time share only `random` through the book, and that access is already serialised by the lock. In puzzle modes the hint skips the book exactly as the computer does, so it never suggests an opening move in a composed position.

A test should pin down several things. The computer move still fires `OnAIMove` with a move that was legal before it. After a hint in the start position, `OnHint` receives a move for which `IsCanMove` is true, and `pos.MoveCount` and `state` are unchanged. A move made before the hint routine is driven past its yield means no `OnHint` call. The existing tests that drive `IEComputerMove(1, 300, mode)` by hand should keep passing unchanged, since that coroutine yields the same single `Ninja.JumpToUnity`.

@@ -28,6 +28,8 @@
         public Position pos { get; private set; }
         public State state { get; private set; }
         public Action<Move> OnAIMove;
+        /// <summary>Receives the move suggested for the side to move; see IEHintMove.</summary>
+        public Action<Move> OnHint;
 
         // Bumped on every change of the game, so a search started before a change is dropped.
         int version;
@@ -135,7 +137,53 @@
             return IEComputerMove(pos.Clone(), version, depth, baseTime, playMode);
         }
 
+        /// <summary>
+        /// Searches a copy of the position for the side to move, as for the computer, then in the
+        /// frame hands the move to OnHint without making it. Nothing happens if the game changed
+        /// meanwhile, has ended or has no move.
+        /// </summary>
+        public IEnumerator IEHintMove(int depth, int baseTime, PlayMode playMode)
+        {
+            return IEHintMove(pos.Clone(), version, depth, baseTime, playMode);
+        }
+
         IEnumerator IEComputerMove(Position copy, int startVersion, int depth, int baseTime, PlayMode playMode)
+        {
+            int mv = FindMove(copy, depth, baseTime, playMode);
+
+            yield return Ninja.JumpToUnity;
+
+            if (mv == 0 || startVersion != version || isGameEnd)
+            {
+                yield break;
+            }
+            pos.MakeMove(mv);
+            version++;
+            UpdateState();
+            if (OnAIMove != null)
+            {
+                OnAIMove(ToMove(mv));
+            }
+        }
+
+        IEnumerator IEHintMove(Position copy, int startVersion, int depth, int baseTime, PlayMode playMode)
+        {
+            int mv = FindMove(copy, depth, baseTime, playMode);
+
+            yield return Ninja.JumpToUnity;
+
+            if (mv == 0 || startVersion != version || isGameEnd)
+            {
+                yield break;
+            }
+            if (OnHint != null)
+            {
+                OnHint(ToMove(mv));
+            }
+        }
+
+        /// <summary>The book's move (not in puzzles), else the search's; 0 if there is none.</summary>
+        static int FindMove(Position copy, int depth, int baseTime, PlayMode playMode)
         {
             int mv = 0;
             if (book != null && playMode != PlayMode.Puzzle && playMode != PlayMode.PuzzleAuto)
@@ -149,21 +197,7 @@
             {
                 mv = new Search(copy).SearchMain(depth, baseTime);
             }
-
-            yield return Ninja.JumpToUnity;
-
-            if (mv == 0 || startVersion != version || isGameEnd)
-            {
-                yield break;
-            }
-            pos.MakeMove(mv);
-            version++;
-            UpdateState();
-            int src = Position.Src(mv), dst = Position.Dst(mv);
-            if (OnAIMove != null)
-            {
-                OnAIMove(new Move(Position.Row(src), Position.Col(src), Position.Row(dst), Position.Col(dst)));
-            }
+            return mv;
         }
 
         void UpdateState()
@@ -183,6 +217,12 @@
             }
         }
 
+        static Move ToMove(int mv)
+        {
+            int src = Position.Src(mv), dst = Position.Dst(mv);
+            return new Move(Position.Row(src), Position.Col(src), Position.Row(dst), Position.Col(dst));
+        }
+
         static bool OnBoard(int row, int col)
         {
             return row >= 0 && row < 10 && col >= 0 && col < 9;
